When the spooler's startup type cannot be set to automatic because the attempt throws, the print spooler fix gives up at once and never tries to start the spooler. A stopped spooler whose startup type is merely manual could still be started, so the user could print again until the next restart. The fix should attempt to start the spooler in that case too. It must still end as failed with the startup type exception, even if starting also fails, and its result should record the startup type problem as not fixed. Everything else should behave as it does today.

`Fix` deals with two problems in one `try` block. If `startupTypeNotAuto` is set, it changes the startup type, reads it back, stores the name in `finalPrintSubSystem` and records the outcome with `UpdateFixResultInfo`. After that it calls `ServiceUtil.EnsureSpoolerRunning` and `UpdateEnsureSpoolerRunningFixResult`. Any exception from either half lands in the same `catch`, which calls `SetFixFailed(e)`.

The two halves are therefore coupled more tightly than they need to be. The existing comment gives the only real dependency: a disabled spooler can start only after its startup type has changed. That justifies the order, but it does not justify skipping the start whenever the first half throws. A service with a manual startup type can be started as it is, and a running spooler is what lets the user print today. Automatic startup only matters at the next boot.

Suppose the startup type is manual, the spooler is stopped, and `SetServiceStartupType` throws an `UnauthorizedAccessException`. At present control jumps to the `catch`, `SetFixFailed` receives that exception, and `EnsureSpoolerRunning` is never reached. `UpdateFixResultInfo` is not reached either, so nothing is recorded against `SpoolerServiceStartupTypeNotAuto`. With the new behaviour, the exception is held in `startupTypeFailure`, the problem is recorded with `false`, the spooler start is attempted and its outcome recorded, and only then does `SetFixFailed` receive the same `UnauthorizedAccessException`.

I move the startup type half into a private method, `FixStartupType`, which catches its own exception and returns it, or returns null when nothing was thrown. The other obvious option is to start the spooler first and change the startup type afterwards, but that breaks the disabled case the comment describes. Starting it a second time from the `catch` would also work, but it would duplicate the call and need another nested `try` there. Returning the exception keeps `Fix` readable and keeps the start call in one place.

The recording call needs some care. `FixStartupType` computes `isAuto` inside the `try`, starting from `false`, and calls `UpdateFixResultInfo` after the `catch`. A thrown exception is then recorded the same way as a read-back that is not `AutoStart`, with the same problem and action ids. This matters more now that the two halves can end differently, because the result should show which of them is still open. If the set succeeds but the read-back throws, `isAuto` also stays `false`. That is cautious but honest, since the type was never confirmed.

The overall result must not start to look like a success just because the spooler came up. That is why `SetFixFailed(startupTypeFailure)` runs after `UpdateEnsureSpoolerRunningFixResult`: whatever that method records about the spooler, the failure is set last. I expect `SetFixFailed` to mark the overall result as failed without clearing the individual entries, but it is inherited, so that still has to be checked.

The disabled spooler is the case where both halves can throw. Say the startup type change throws exception A, and `EnsureSpoolerRunning` then throws exception B because the service is still disabled. Today only A is ever seen, as B never gets the chance to happen. Under the new lines the outer `catch` passes `startupTypeFailure ?? e`, so A is still the one reported. It is also the more useful of the two, because B is probably just its consequence. When the startup type half did not throw or did not run, `startupTypeFailure` is null and B is reported exactly as now.

The paths that work today keep their sequence. When `startupTypeNotAuto` is false, `FixStartupType` is not called and `Fix` goes straight to starting the spooler. When the change succeeds, the set, the read-back, the stored type name and the recorded outcome happen in the same order with the same values. The constructor takes the same two arguments, so the diagnostics runner that creates this issue with the diagnostics data and the request id needs no adjustment. The class and method summaries should say that the start is attempted either way, since the reason for the structure is otherwise easy to miss.

Tests should pin down four cases, provided the `ServiceUtil` calls can be substituted. If setting the type throws, the start is still attempted, the startup type problem is recorded as not fixed, and the overall result carries that exception. If both halves throw, the first exception is the one reported. If only the start throws, its own exception is reported. If the read-back is not `AutoStart` and nothing throws, the problem is recorded as not fixed and `FixStartupType` returns null, so `SetFixFailed` is not called on its account.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Checks that the print spooler service runs and starts automatically.
+    /// The spooler is started even when its startup type cannot be changed,
+    /// so that printing can resume at least until the next restart.
     /// </summary>
     internal class PrintSpoolerIssue : Issue
     {
@@ -50,33 +52,64 @@
 
         /// <summary>
         /// Sets the spooler's startup type to automatic when it was not, and starts the spooler.
+        /// A failure to set the startup type does not prevent the attempt to start the spooler,
+        /// but the fix as a whole still counts as failed.
         /// </summary>
         public override PsdrFixInfo Fix()
         {
             LoggerUtil.LogEntry();
             SetFixResult(FixResult.Success);
+            Exception startupTypeFailure = null;
 
             try
             {
                 if (startupTypeNotAuto)
                 {
-                    ServiceUtil.SetServiceStartupType(Constants.SpoolerServiceName, ServiceStartupType.AutoStart);
-                    ulong startupType = ServiceUtil.GetServiceStartupType(Constants.SpoolerServiceName);
-                    diagnosticsData.finalPrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(startupType);
-                    UpdateFixResultInfo(startupType == ServiceStartupType.AutoStart, DetectedProblemId.SpoolerServiceStartupTypeNotAuto, FixActionId.SetSpoolerServiceStartupTypeAuto);
+                    startupTypeFailure = FixStartupType();
                 }
 
                 // A spooler that was disabled could only start once its startup type changed.
                 ServiceUtil.EnsureSpoolerRunning(out _);
                 UpdateEnsureSpoolerRunningFixResult(diagnosticsData);
+
+                if (startupTypeFailure != null)
+                {
+                    SetFixFailed(startupTypeFailure);
+                }
             }
             catch (Exception e)
             {
-                SetFixFailed(e);
+                // An earlier startup type failure may be the reason why the spooler did not start.
+                SetFixFailed(startupTypeFailure ?? e);
             }
 
             LoggerUtil.LogExit();
             return fixInfo;
         }
+
+        /// <summary>
+        /// Sets the spooler's startup type to automatic and records whether that worked.
+        /// </summary>
+        /// <returns>the exception that interrupted the change, or null if there was none</returns>
+        private Exception FixStartupType()
+        {
+            Exception failure = null;
+            bool isAuto = false;
+
+            try
+            {
+                ServiceUtil.SetServiceStartupType(Constants.SpoolerServiceName, ServiceStartupType.AutoStart);
+                ulong startupType = ServiceUtil.GetServiceStartupType(Constants.SpoolerServiceName);
+                diagnosticsData.finalPrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(startupType);
+                isAuto = startupType == ServiceStartupType.AutoStart;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            UpdateFixResultInfo(isAuto, DetectedProblemId.SpoolerServiceStartupTypeNotAuto, FixActionId.SetSpoolerServiceStartupTypeAuto);
+            return failure;
+        }
     }
 }
